Saving and loading achievement data each spell out the full cipher configuration for themselves: key, IV, mode and padding. Nothing but care keeps the two copies in step, and if one is adjusted without the other, the game can no longer read the saves it writes. The stream handling beneath is also nested so deeply that the single read or write is hard to find. Please have the cipher described in one place and make both paths easier to follow. Existing save files must still load, newly written ones must keep the same format, and callers should notice nothing.

EncryptString and DecryptToString begin with the same passage. Each calls DeriveKeyAndIV with two out parameters, creates an Aes, then assigns Key, IV, Mode and Padding, with CBC and PKCS7 written out both times. Only after that do they differ, one asking for an encryptor and the other for a decryptor. So the description of the save file's cipher lives in two methods, and a third one supplies the bytes for it.

This matters because the two copies are not independent choices. Whatever the writing side picks, the reading side must pick too, or the bytes on disk cannot be turned back into text. Today the code is correct, since the four assignments match, but the agreement is held up only by whoever touches it next. The consequence of a slip would be quiet: AchievementManager falls back to a new UnlockSaveData when LoadUnlockData returns null, so a player would probably just appear to start over.

The natural home for the shared part is the method that already produces the key and IV. Its out parameters are only ever copied straight into an Aes by these two methods, so it can create the Aes itself, fill in all four properties and hand it back. I rename it to CreateSaveCipher, because deriving bytes is then only half of what it does. It is private, so the new name and signature cannot affect other files.

I considered leaving DeriveKeyAndIV alone and adding a second helper on top of it. That removes the duplication as well, but it keeps a pair of out parameters alive for a single caller, which is one more step to read for no gain. I also considered one method that takes a direction flag and runs either transform. The two sides handle their streams differently, one writing and then collecting an array, the other reading to the end, so a merged version would mostly be a branch around two separate bodies.

The order of the two GetBytes calls is the delicate point. The comment above them says it is part of the file format: the first 32 bytes are the key and the next 16 are the IV. In CreateSaveCipher the assignment to aes.Key still asks for 32 bytes first and the assignment to aes.IV then asks for 16, so both properties receive the same bytes as now. Mode and Padding follow in the same order with the same values. The comment stays true and stays directly above the code it protects.

Ownership needs a word, since a method that returns a disposable object can leak it. Both callers put the result straight into a using statement, just as they do with Aes.Create() at present, so the lifetime is unchanged for them. I state in the doc comment that the caller must dispose the cipher, because a reader of the method alone would not otherwise know. The derivation object is released when the method returns, which is harmless because the key and IV have been assigned by then.

With the setup gone, the nesting stands out. In DecryptToString three using blocks wrap one return statement, and nothing happens between them, so they can be stacked over a single body. The streams are still disposed from the innermost outwards: reader, CryptoStream, then MemoryStream. The decryptor stays a plain local inside the Aes block, as it is now.

EncryptString needs more care, because there the order of closing matters. Closing the writer also closes the CryptoStream, and that writes the final padded block; the array has to be read afterwards. Today ToArray sits after the writer's block but still inside the CryptoStream's. Stacking those two using statements moves the call below both, so the array is taken once the writer and the CryptoStream are both closed. The CryptoStream is already closed through the writer in the present code, so its own disposal adds no bytes, and ToArray works on a closed MemoryStream just as it does now.

Concrete inputs confirm that the output is the same. A text of 15 ASCII characters gets one byte of PKCS7 padding and yields 16 bytes of ciphertext under the present lines; with the shared cipher it yields the same 16 bytes, since key, IV, mode and padding are identical. A text of 16 ASCII characters gets a whole extra block and yields 32 bytes both before and after. Both cases would suffer if the array were read too early, because the last block is written only when the CryptoStream closes. Feeding either result to DecryptToString returns the original text in both versions.

The existing tests already push a save through both directions: one stores 7 under DummyHits and expects it back from LoadUnlockData. That guards the round trip, but it would still pass if both sides changed together, which is now easier to do because they share one description. The check I would want beside it is a save file written before this work that still loads, since that pins the format itself. Nothing else should have to change, as SaveUnlockData and LoadUnlockData probably reach these methods only through their string and byte array signatures, which I leave as they are.

@@ -347,11 +347,10 @@
     #region Encryption Methods
     
     /// <summary>
-    /// Derives encryption key and IV from passphrase and salt
-    /// </summary>
-    /// <param name="key">Derived encryption key</param>
-    /// <param name="iv">Derived initialization vector</param>
-    private static void DeriveKeyAndIV(out byte[] key, out byte[] iv)
+    /// Creates the AES cipher for the save file, with key and IV derived from passphrase and salt
+    /// </summary>
+    /// <returns>Configured cipher, which the caller must dispose</returns>
+    private static Aes CreateSaveCipher()
     {
         // The iteration count and the order of the two GetBytes calls are part of the file format.
         // Changing them, or taking the IV before the key, gives different bytes and older saves
@@ -360,8 +359,12 @@
         {
             // The first 32 derived bytes become the key and the next 16 the IV, so every save uses
             // the same IV.
-            key = derivation.GetBytes(32); // 256 bits for AES-256
-            iv = derivation.GetBytes(16);  // 128 bits for AES
+            var aes = Aes.Create();
+            aes.Key = derivation.GetBytes(32); // 256 bits for AES-256
+            aes.IV = derivation.GetBytes(16);  // 128 bits for AES
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
         }
     }
     
@@ -372,32 +375,23 @@
     /// <returns>Encrypted bytes</returns>
     private static byte[] EncryptString(string plainText)
     {
-        DeriveKeyAndIV(out byte[] key, out byte[] iv);
-        
-        using (var aes = Aes.Create())
-        {
-            aes.Key = key;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            
+        using (var aes = CreateSaveCipher())
+        {
             var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             
             using (var msEncrypt = new MemoryStream())
             {
+                // Disposing the writer also closes the CryptoStream, which writes the final
+                // padded block. The array must be read after this block, or the file would be
+                // truncated and fail to decrypt.
                 using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                using (var swEncrypt = new StreamWriter(csEncrypt))
                 {
-                    // Disposing the writer also closes the CryptoStream, which writes the final
-                    // padded block. The array must be read after this block, or the file would be
-                    // truncated and fail to decrypt.
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
-                    {
-                        swEncrypt.Write(plainText);
-                    }
-                    // ToArray still works on the closed MemoryStream and returns the full
-                    // ciphertext.
-                    return msEncrypt.ToArray();
+                    swEncrypt.Write(plainText);
                 }
+                // ToArray still works on the closed MemoryStream and returns the full
+                // ciphertext.
+                return msEncrypt.ToArray();
             }
         }
     }
@@ -409,28 +403,17 @@
     /// <returns>Decrypted text</returns>
     private static string DecryptToString(byte[] cipherText)
     {
-        DeriveKeyAndIV(out byte[] key, out byte[] iv);
-        
-        using (var aes = Aes.Create())
-        {
-            aes.Key = key;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            
+        using (var aes = CreateSaveCipher())
+        {
             var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
             
             using (var msDecrypt = new MemoryStream(cipherText))
-            {
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var srDecrypt = new StreamReader(csDecrypt))
-                    {
-                        // This decodes with UTF-8 by default, which matches the encoding
-                        // StreamWriter used when encrypting.
-                        return srDecrypt.ReadToEnd();
-                    }
-                }
+            using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+            using (var srDecrypt = new StreamReader(csDecrypt))
+            {
+                // This decodes with UTF-8 by default, which matches the encoding
+                // StreamWriter used when encrypting.
+                return srDecrypt.ReadToEnd();
             }
         }
     }
